The enums in this namespace carry rules that exist only in their doc comments. A report's title is its Description text. The mobile payment methods are 200 and up, and each manual one has an online counterpart. Statuses above Nothing are failures. A later cut-off means idle time and an earlier one means backward time. AllAvailable stands for Local, Network and FTP. Every caller has to re-derive these rules by hand, and they can drift from what the comments promise. I want these rules expressed once, in code, beside the enums they describe, so callers can ask instead of re-deriving.

Today this namespace is nothing but declarations. `CutoffTransitionType`, `PaymentCode`, `ResponseStatus`, `ReportType`, `GenerationMode` and the rest each have a summary comment, and several of those comments state a real business rule. None of the rules is expressed anywhere in these lines. The summary of `CutoffTransitionType` says IdleTime applies when the new cut-off is later than the current one and BackwardTime when it is earlier. `PaymentCode` says the mobile methods are 200 and up, and that ALIPAY and WECHATPAY point at their online methods. `ResponseStatus` says values above 1 are failures. `ReportType` says its Description attribute is the report's title. `GenerationMode` says AllAvailable means every place.

Because none of this is code, each consumer has to read the comment and repeat the rule itself. The main form probably compares `cls_cutoffdata.CutoffTransType` against `IdleTime` after something else has already worked out the type. The accreditation generator switches on integer casts of `ReportMode`. Any other place that needs a report title or a payment method's online twin most likely repeats a comparison or a reflection lookup of its own. Once the rules are spread out like that, nothing keeps them matched to the comments. I want each rule written once, directly under the enum it belongs to, so the comment and the code sit together.

I'm choosing plain static classes with ordinary static methods, not extension methods. This namespace is imported widely. If the program already has an extension such as `GetDescription` somewhere else, a second extension with the same name would make existing calls ambiguous and break the build in files I'm not touching. Static methods on their own classes can't collide that way. The class names are plural forms of the enum names (`CutoffTransitions`, `PaymentCodes`, `ResponseStatuses`, `ReportTypes`, `GenerationModes`), plus `EnumDescriptions` for the shared lookup. I'm not adding anything called `Enums`, because callers write `Enums.CutoffTransitionType` and a type by that name would hijack the reference.

For the cut-off, `CutoffTransitions.Between(currentCutoff, newCutoff)` takes two `TimeSpan` times of day and follows the comment exactly. Strictly greater gives IdleTime, strictly smaller gives BackwardTime, and equal gives NormalTime. With a current cut-off of 22:00 and a new one of 23:00, the answer is IdleTime. With 22:00 and 21:00, it is BackwardTime. With 22:00 and 22:00, it is NormalTime. The comparison is on time of day only. A cut-off moving from 23:00 to 01:00 counts as backward, because that is all the comment's "later" and "earlier" can mean without a date. I'm stating that in the method's summary rather than guessing at wrap-around rules.

For payments, the comment gives three separate facts, so `PaymentCodes` gets three members. `IsMobile(int wid)` takes the raw wid, not the enum, because the comment describes `paymentmethod.wid` and `collectiondetail.method`. Those are integers, and most of them have no enum member. The threshold lives in a `FirstMobileWid` constant of 200, and the test is `>=`, matching "200 and up". So 200 and 201 are mobile, and 199 is not. `IsApiMethod` is true for `ALIPAYPAPI` and `WECHATPAYAPI`. `ToApiMethod` maps `ALIPAY` to `ALIPAYPAPI` and `WECHATPAY` to `WECHATPAYAPI`, and returns any other code unchanged, so calling it on an API method is harmless.

The mapping in `ToApiMethod` repeats what the `apiwid` column records for these two built-in methods. I don't want it to compete with the table, so the class summary says the column stays the authoritative source. I leave the enum's own comment as it is. No stored value changes, and no enum value is renumbered.

For `ResponseStatus`, `IsFailure` is `status > ResponseStatus.Nothing`. That follows the comment's "values above 1" literally, using the named member instead of the number. OK and Nothing are not failures. NoInternet and Error are. A status cast from an unknown larger integer also counts as a failure, which is what "above 1" says. The existing remark about `WeChatApi.IsWeChatErrorDisplayed` stays true, since I'm not touching that method.

`ReportTypes` gets `Title`, which returns the Description text through the shared lookup. For example, `BIRDetailed` gives "BIR DAILY Z-READING" and `HourlySales` gives "HOURLY SALES". It also gets `IsBIR`, which is true for `BIRDetailed` and `BIRSummary`. Those are the two members whose titles start with BIR, and the readings screen most likely treats them separately from the terminal readings.

For `GenerationMode`, `GenerationModes.Targets` turns a mode into the concrete places it names. AllAvailable becomes Local, Network and FTP, in declaration order. None becomes an empty list. Any single mode becomes a list containing just that mode. The comment says AllAvailable means every place set for the mall. Whether a place is actually configured for the mall is a setting this code can't read, so the method returns the candidates and its summary says callers still filter by what is set. Each call returns a fresh `List`, so a caller can remove unconfigured places without affecting anyone else.

The shared piece, `EnumDescriptions`, goes at the end of the namespace. `Get(Enum value)` takes the member name from `ToString`, finds the field with `GetType().GetField`, and reads the `DescriptionAttribute` with `Attribute.GetCustomAttribute`. It returns the attribute's text if there is one, and the plain name if there isn't. Two edge cases are covered by that fallback. An undefined value such as `(ReportType)99` has the name "99" and no field, so it comes back as "99" instead of throwing. A member without the attribute, such as any `PaymentCode`, comes back as its name. I'm using `Attribute.GetCustomAttribute` rather than the generic `CustomAttributeExtensions`, because it works on any framework version this project might target.

`TryParse<T>(string description, out T value)` goes the other way. It walks `Enum.GetValues(typeof(T))` and compares each member's description case-insensitively with ordinal rules. So "Star Mall" gives `MallKeyword.STARMALL`, "custom jnf 57mm" gives `PrintFormat.Custom_JNF_57mm`, and "Nowhere" gives false with the default value. When two members share a description, the first one declared wins. None of the current enums has duplicates. The constraint is `where T : struct`, not `struct, Enum`, so an older compiler still accepts it. Passing a non-enum struct fails inside `Enum.GetValues` with its usual ArgumentException, which I think is acceptable for a misuse.

This parser doesn't change what is stored. The Accreditation and PrintReceiptFormat settings keep whatever form they already have. The method is only there for screens that show description texts and need to map a selection back to a member.

The new code needs `System` for `Enum`, `TimeSpan`, `Attribute` and `StringComparison`. It needs `System.Collections.Generic` for the lists, `System.ComponentModel` for `DescriptionAttribute`, and `System.Reflection` for `FieldInfo`. Those usings go above the namespace. The existing attributes are written fully qualified and can stay that way; the new using doesn't change how they resolve. No existing enum member, value or name changes. The cut-off check in the main form and the `(int)ReportMode.PREVIEW` case in the accreditation generator compile and behave exactly as before.

A test should pin down several things. For `Between`: equal, later and earlier times, plus the 23:00 to 01:00 case. For `IsMobile`: 199, 200 and 201. `ToApiMethod` should map both manual methods and leave `ALIPAYPAPI` alone. `IsFailure` should be checked for all four statuses. `Targets` should be checked for None, FTP and AllAvailable, including that the AllAvailable order is Local, Network, FTP. `Get` should return "Default" for `PrintFormat.None`, "WECHATPAY" for `PaymentCode.WECHATPAY`, and "99" for an undefined `ReportType`. `TryParse` should cover "Star Mall", a lower-case spelling, and an unknown string.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace RetailPOS.Enums
 {
     /// <summary>
@@ -9,6 +14,22 @@
         NormalTime,
         IdleTime,
         BackwardTime
+    }
+
+    /// <summary>
+    /// The CutoffTransitionType rule in code. Both cut-offs are times of day, compared as they
+    /// stand: a cut-off moving past midnight (23:00 to 01:00) counts as earlier.
+    /// </summary>
+    public static class CutoffTransitions
+    {
+        public static CutoffTransitionType Between(TimeSpan currentCutoff, TimeSpan newCutoff)
+        {
+            if (newCutoff > currentCutoff)
+                return CutoffTransitionType.IdleTime;
+            if (newCutoff < currentCutoff)
+                return CutoffTransitionType.BackwardTime;
+            return CutoffTransitionType.NormalTime;
+        }
     }
 
     /// <summary>
@@ -34,6 +55,41 @@
     }
 
     /// <summary>
+    /// The PaymentCode rules in code: which wids are mobile, and the online method of a manual
+    /// one. The `apiwid` column stays the authority; ToApiMethod covers the built-in methods.
+    /// </summary>
+    public static class PaymentCodes
+    {
+        public const int FirstMobileWid = 200;
+
+        public static bool IsMobile(int wid)
+        {
+            return wid >= FirstMobileWid;
+        }
+
+        public static bool IsApiMethod(PaymentCode code)
+        {
+            return code == PaymentCode.ALIPAYPAPI || code == PaymentCode.WECHATPAYAPI;
+        }
+
+        /// <summary>
+        /// The online method of a manual one; any other code comes back as it is.
+        /// </summary>
+        public static PaymentCode ToApiMethod(PaymentCode code)
+        {
+            switch (code)
+            {
+                case PaymentCode.ALIPAY:
+                    return PaymentCode.ALIPAYPAPI;
+                case PaymentCode.WECHATPAY:
+                    return PaymentCode.WECHATPAYAPI;
+                default:
+                    return code;
+            }
+        }
+    }
+
+    /// <summary>
     /// Outcome of a gateway call. Values above 1 are failures that WeChatApi.IsWeChatErrorDisplayed
     /// shows.
     /// </summary>
@@ -43,6 +99,17 @@
         Nothing = 1,
         NoInternet = 2,
         Error = 3
+    }
+
+    public static class ResponseStatuses
+    {
+        /// <summary>
+        /// True for the values above Nothing (NoInternet, Error and anything larger).
+        /// </summary>
+        public static bool IsFailure(ResponseStatus status)
+        {
+            return status > ResponseStatus.Nothing;
+        }
     }
 
     /// <summary>
@@ -80,6 +147,22 @@
         BIRDetailed,
         [System.ComponentModel.Description("BIR MONTHLY Z-READING")]
         BIRSummary
+    }
+
+    public static class ReportTypes
+    {
+        /// <summary>
+        /// The report's title: its Description.
+        /// </summary>
+        public static string Title(ReportType type)
+        {
+            return EnumDescriptions.Get(type);
+        }
+
+        public static bool IsBIR(ReportType type)
+        {
+            return type == ReportType.BIRDetailed || type == ReportType.BIRSummary;
+        }
     }
 
     /// <summary>
@@ -147,6 +230,22 @@
         AllAvailable
     }
 
+    public static class GenerationModes
+    {
+        /// <summary>
+        /// The places a mode names: AllAvailable gives Local, Network and FTP, None gives none.
+        /// Callers still drop the places not set for the mall.
+        /// </summary>
+        public static IList<GenerationMode> Targets(GenerationMode mode)
+        {
+            if (mode == GenerationMode.AllAvailable)
+                return new List<GenerationMode> { GenerationMode.Local, GenerationMode.Network, GenerationMode.FTP };
+            if (mode == GenerationMode.None)
+                return new List<GenerationMode>();
+            return new List<GenerationMode> { mode };
+        }
+    }
+
     /// <summary>
     /// The mall files of a day.
     /// </summary>
@@ -180,4 +279,40 @@
         [System.ComponentModel.Description("Consolidated")]
         Consolidated
     }
+
+    /// <summary>
+    /// Reads and matches the Description attributes of the enums above.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// The member's Description, or its name when it has none (or is not defined).
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// The first member whose Description matches, ignoring case.
+        /// </summary>
+        public static bool TryParse<T>(string description, out T value) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(Get((Enum)(object)candidate), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
